Moving and static hazards do more engine work per frame than their job needs. Every frame, a hazard with a Rigidbody looks that component up again several times, and a patrolling one also fetches its position twice and its velocity twice just to set one axis. A falling scene can hold many hazards, so this cost is paid for each of them on every frame.

Make the per-frame work of a hazard noticeably lighter. Patrol bounds, turning, speeds, the untouched velocity axes and the holding of static hazards must stay exactly as they are, including for a Rigidbody attached after the hazard has started.

The cost sits in Update, which runs once per frame for every enabled hazard. It branches on TypeOfSpike, and each branch goes back to the engine for things it has already asked for. The arithmetic is trivial: two comparisons and one velocity. Nearly all the work is in reaching the component and copying vectors across, so that is what I want to reduce.

The static branch calls gameObject.GetComponent<Rigidbody>() to see whether a body exists, and if so goes through the rigidbody property to set its velocity to zero. In this generation of the Unity API, that property is itself a component lookup. A static hazard with a body therefore pays two lookups per frame to write one constant, even though both lookups return the same object.

The moving branches are heavier. Each bound test reads transform.position afresh, so the whole vector is fetched twice to compare a single coordinate with the upper and the lower limit. The velocity line then names rigidbody three times: once as the target of the assignment, once for one kept component and once for the other. That makes three lookups, two velocity reads and one write for a change to one axis.

Take a sideways mover at position (5, 2, 0) with MinX at -5, MaxX at 5, Speed at 3, velocity (3, -1, 0) and Moving set to Right. Today the first test sees 5 >= 5 and turns it Left, the second sees that 5 is not <= -5, and the assignment yields (-3, -1, 0). Getting there takes two position reads, three body lookups and two velocity reads. With the new code the same frame gives the same (-3, -1, 0) from one position read, one velocity read and no component lookup once the body is known.

I keep the body in a private field and fetch it through one small method, FindBody, which only calls GetComponent when the field compares equal to null. The two movers share the same shape of work, so each axis gets a short method that reads the velocity once, replaces x or y, and writes it back. Because Vector3 is a struct, changing a local copy and assigning it is the right way to keep the other two components as they were.

The obvious alternative is to fill the field once in Start and trust it from then on. I prefer not to. Today a body attached after Start is picked up on the next frame, and a one-time fetch would silently ignore it. A destroyed body is a related case: Unity makes a destroyed component compare equal to null, so the on-demand check drops the stale reference and looks again, which matches what the present lines do.

That choice has a price I accept. A static hazard with no Rigidbody at all still performs one lookup per frame, because the field never gets a value. That is the same single lookup it performs now, so it gets no worse, but it gets no better either. Remembering that there was no body, or switching the component off, would remove it, yet either would stop a late Rigidbody from being held still. Changing TypeOfSpike at runtime would also stop working if the component were disabled.

I also considered skipping the velocity write when the body already moves at the wanted speed. It looks like an easy saving, but assigning a velocity probably keeps the body awake in the physics engine, and a very slow mover might be allowed to fall asleep between assignments. The static case has a similar question about a resting body. The write is one call per frame and is the hazard's actual job, so I leave it unconditional and save on everything around it.

Moving the patrol to FixedUpdate would be another way to run it less often at high frame rates. It would also change when a hazard notices that it has passed a bound, and so how far it overshoots before it turns. That is a gameplay change and not a cheaper way of doing the same thing, so the work stays in Update.

For the position I don't keep anything between frames. It changes as the hazard moves, so a single local read at the top of each mover's case is correct and is enough. Nothing between the two bound tests moves the hazard, which means both see the value they would have fetched separately. I only read it in the moving cases, since the static one has no use for it.

The bound tests must remain two separate ifs with the same inclusive comparisons. If someone sets MinX above MaxX, both can be true in one frame, and the second one decides, so the hazard ends up moving Right. Turning the pair into an else-if would reverse that. The same holds vertically, where the lower bound has the last word and sends the hazard Up.

A sideways mover whose Moving is Up or Down matches neither inner case, and no x velocity is set until a bound is reached. I therefore keep the velocity work inside the inner cases, so this hazard still doesn't touch its body. A mover that does need a body but lacks one fails when its velocity is accessed, as it does today, and it does so after Moving has been updated by the bound tests, because FindBody is only called from the inner cases.

Callers set TypeOfSpike to SidewayMover and Moving to Right on a hazard from outside, so none of these public fields may be captured early. Update keeps reading TypeOfSpike, Moving, the bounds and Speed on each frame, and only the Rigidbody reference is retained. The new field and methods are private, so the public surface is unchanged, and a cloned hazard should start with an empty field and find its own body.

A test should pin the results and not the number of lookups. Useful cases are a sideways mover exactly at MaxX and exactly at MinX, with a nonzero y velocity that has to survive, and the vertical equivalents with a nonzero x. One more should attach a Rigidbody to a static hazard after an Update has already run without one, give it some velocity, run Update again and expect zero, since that is the case a simpler version of this change would break.

@@ -22,6 +22,8 @@
 		Down
 	}
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
+	// The hazard's Rigidbody, kept between frames. Read it through FindBody, which fills it.
+	private Rigidbody Body;
 	//Variables
 	public HazardTypes TypeOfSpike;
 	public bool SingleUse;
@@ -98,50 +100,80 @@
 	void Start () {
 		collider.isTrigger = true;
 	}
+
+	// Looks the Rigidbody up only while none is known. A body that is attached late is still
+	// found, and a destroyed one compares equal to null and is looked up again.
+	private Rigidbody FindBody(){
+		if (Body == null){
+			Body = gameObject.GetComponent<Rigidbody>();
+		}
+		return Body;
+	}
+
+	// Only the patrol axis is overwritten, and the other velocity components are kept. The
+	// velocity is read once and written once.
+	private void SetSidewaySpeed(float NewSpeed){
+		Rigidbody Mover = FindBody();
+		Vector3 NewVelocity = Mover.velocity;
+		NewVelocity.x = NewSpeed;
+		Mover.velocity = NewVelocity;
+	}
+
+	// The same as SetSidewaySpeed, applied to the y velocity.
+	private void SetVerticalSpeed(float NewSpeed){
+		Rigidbody Mover = FindBody();
+		Vector3 NewVelocity = Mover.velocity;
+		NewVelocity.y = NewSpeed;
+		Mover.velocity = NewVelocity;
+	}
 	
 	void Update () {
 		switch (TypeOfSpike){
 		case HazardTypes.Static:
-			if (gameObject.GetComponent<Rigidbody>()){
-					rigidbody.velocity = Vector3.zero;
-				}
+			// A static hazard may have no body at all, and then there is nothing to hold still.
+			Rigidbody StillBody = FindBody();
+			if (StillBody){
+				StillBody.velocity = Vector3.zero;
+			}
 		break;
 		case HazardTypes.SidewayMover:
 			// At or past MaxX the mover turns left, and at or below MinX it turns right. A Moving
 			// value of Up or Down matches neither case, so no x velocity is set until a bound is
 			// reached.
-			if (transform.position.x >= MaxX){
+			// Both bounds are tested against a single read of the position.
+			float PlaceX = transform.position.x;
+			if (PlaceX >= MaxX){
 				Moving = MovingStates.Left;
 			}
-			if (transform.position.x <= MinX){
+			if (PlaceX <= MinX){
 				Moving = MovingStates.Right;
 			}
 	
 			switch(Moving){
 			case MovingStates.Left:
-				// Only the patrol axis is overwritten, and the other velocity components are kept.
-				rigidbody.velocity = new Vector3(-Speed,rigidbody.velocity.y,rigidbody.velocity.z);
+				SetSidewaySpeed(-Speed);
 			break;
 			case MovingStates.Right:
-				rigidbody.velocity = new Vector3(Speed,rigidbody.velocity.y,rigidbody.velocity.z);
+				SetSidewaySpeed(Speed);
 			break;
 			}
 		break;
 		case HazardTypes.VerticalMover:
 			// The same bounce between MinY and MaxY, applied to the y velocity.
-			if (transform.position.y >= MaxY){
+			float PlaceY = transform.position.y;
+			if (PlaceY >= MaxY){
 				Moving = MovingStates.Down;
 			}
-			if (transform.position.y <= MinY){
+			if (PlaceY <= MinY){
 				Moving = MovingStates.Up;
 			}
 			
 			switch(Moving){
 			case MovingStates.Down:
-				rigidbody.velocity = new Vector3(rigidbody.velocity.x,-Speed,rigidbody.velocity.z);
+				SetVerticalSpeed(-Speed);
 			break;
 			case MovingStates.Up:
-				rigidbody.velocity = new Vector3(rigidbody.velocity.x,Speed,rigidbody.velocity.z);
+				SetVerticalSpeed(Speed);
 			break;
 			}
 		break;
